The transaction page ignores Form.Class on its outer markup. The content container already uses Form.Class when it is set. The body tag, the form tag, its data-gx-class attribute and the class pushed to the client-side FORM object always say "form-horizontal Form". Anyone who gives this form its own class therefore gets the new class inside the page and the old one around it, and theme rules aimed at the form never match. The body, form tag, client FORM class and content container should all use Form.Class, and still fall back to "form-horizontal Form" when it is blank.

At present the form class is decided in two different ways. RenderHtmlContent opens the content div with a ternary. When `StringUtil.RTrim( Form.Class)` is empty it uses "form-horizontal Form", otherwise it uses Form.Class, and then it appends "-fx". RenderHtmlOpenForm does no such check. It writes the literal `class=\"form-horizontal Form\"` on the body. It writes the same literal twice on the form tag, once as class and once as data-gx-class. It then calls AssignProp for "FORM" / "Class" with that literal too. Form.Class only matters for one of these five places, so any value set for it is mostly ignored.

The fix is to decide the class once and use that one value everywhere. I will add a small protected method on the partial class, FormClassOrDefault. It holds the same blank test the content div already uses and returns either Form.Class or "form-horizontal Form". RenderHtmlContent calls it instead of its inline ternary. RenderHtmlOpenForm reads it into a local formClass just before writing the body class, then uses that local for the body class, the form class, the data-gx-class attribute and the AssignProp value. The local means RenderHtmlOpenForm calls the method only once, and the four outputs cannot differ from each other.

Another option is to copy the inline ternary into RenderHtmlOpenForm. That would bring back the same duplication that let these places drift apart, and the comment near the form action already shows how this file handles things that must stay in step. A named method keeps the rule in one place. I keep the blank test exactly as it is now, RTrim and then IsNullOrEmpty, and I return Form.Class as is, without trimming, just as the content div does today. Because of that the content container's output does not change for any input.

Two examples. When Form.Class is blank, which is the default since initialize_properties never sets it, the method returns "form-horizontal Form". The body then gets class="form-horizontal Form", the form tag gets class="form-horizontal Form" and data-gx-class="form-horizontal Form", AssignProp sends "form-horizontal Form", and the content div gets "gx-ct-body form-horizontal Form-fx". That is the same output as today, character for character. When Form.Class is "Form Compact", the body and form tags today still say "form-horizontal Form" while the div says "gx-ct-body Form Compact-fx". With the change, the body, both form attributes and the client FORM class all say "Form Compact", and the div keeps "gx-ct-body Form Compact-fx".

Edge cases. A Form.Class made only of spaces counts as blank and falls back, as it already does for the div. A value with trailing spaces is written with those spaces kept, as before, and browsers ignore them in a class list. The body line puts the class inside double quotes and the style inside single quotes. A class value containing a double quote would break that attribute, but class names never contain quotes, and the div writes the value unescaped today as well. I am not adding escaping that the existing path does not have.

Nothing else needs to move. The action URL parameters, the hidden event fields, the submit input, the SPA output toggles and the JS output state are all untouched, and so is GetSelfLink. Callers that only render the page see no difference while Form.Class stays blank. Probably nothing in the other partial files sets Form.Class yet, so this mostly opens the option rather than changing current output.

Some comments have to change. The doc comment on RenderHtmlOpenForm should say that the body and form tags carry Form.Class with the same fallback as the content container. The comment above the content div mentions the fallback in words tied to the inline ternary, so it should name the new method instead. It keeps the note that "-fx" attaches only to the last class.

A test should cover both paths. With Form.Class left blank, the rendered body and form tag must still contain class="form-horizontal Form" and data-gx-class="form-horizontal Form", and the content div must contain "gx-ct-body form-horizontal Form-fx". With Form.Class set to a custom value, the body class, the form class, the data-gx-class attribute and the FORM Class property in the response must all equal that value, and the div must end in that value plus "-fx". A whitespace-only Form.Class should fall back like a blank one.

@@ -14,7 +14,8 @@
 		/// <summary>
 		/// Writes the page head and the opening body and form tags. In a SPA request, output is
 		/// switched on only for the title, for the calendar scripts through the header close, and
-		/// not for the body or form tags.
+		/// not for the body or form tags. The body and form tags carry the class set in Form.Class,
+		/// or "form-horizontal Form" when it is blank, the same class the content container uses.
 		/// </summary>
 		public override void RenderHtmlOpenForm( )
 		{
@@ -71,17 +72,20 @@
 			{
 				bodyStyle += " background-image:url(" + context.convertURL( Form.Background) + ")";
 			}
-			context.WriteHtmlText( " "+"class=\"form-horizontal Form\""+" style='"+""+bodyStyle+"'") ;
+			// The class is read once, so the body, the form tag and the client-side FORM class
+			// always agree with each other and with the content container.
+			String formClass = FormClassOrDefault( );
+			context.WriteHtmlText( " "+"class=\""+formClass+"\""+" style='"+""+bodyStyle+"'") ;
 			context.WriteHtmlText( FormProcess+">") ;
 			context.skipLines(1);
 			// The action URL carries the same four comma-separated parameters, in the same order,
 			// as GetSelfLink: mode, event id, from date-time, to date-time. Change both together.
-			context.WriteHtmlTextNl( "<form id=\"MAINFORM\" autocomplete=\"off\" name=\"MAINFORM\" method=\"post\" tabindex=-1  "+"class=\"form-horizontal Form\""+" data-gx-class=\"form-horizontal Form\" novalidate action=\"" + formatLink("trnactividad.aspx")+ "?" + UrlEncode(StringUtil.RTrim(Gx_mode)) + "," + UrlEncode(StringUtil.RTrim(AV16ActEventId)) + "," + UrlEncode(DateTimeUtil.FormatDateTimeParm(AV14FchDesde)) + "," + UrlEncode(DateTimeUtil.FormatDateTimeParm(AV13FchHasta)) + "\">") ;
+			context.WriteHtmlTextNl( "<form id=\"MAINFORM\" autocomplete=\"off\" name=\"MAINFORM\" method=\"post\" tabindex=-1  "+"class=\""+formClass+"\""+" data-gx-class=\""+formClass+"\" novalidate action=\"" + formatLink("trnactividad.aspx")+ "?" + UrlEncode(StringUtil.RTrim(Gx_mode)) + "," + UrlEncode(StringUtil.RTrim(AV16ActEventId)) + "," + UrlEncode(DateTimeUtil.FormatDateTimeParm(AV14FchDesde)) + "," + UrlEncode(DateTimeUtil.FormatDateTimeParm(AV13FchHasta)) + "\">") ;
 			GxWebStd.gx_hidden_field( context, "_EventName", "");
 			GxWebStd.gx_hidden_field( context, "_EventGridId", "");
 			GxWebStd.gx_hidden_field( context, "_EventRowId", "");
 			context.WriteHtmlText( "<input type=\"submit\" title=\"submit\" style=\"display:none\" disabled>") ;
-			AssignProp("", false, "FORM", "Class", "form-horizontal Form", true);
+			AssignProp("", false, "FORM", "Class", formClass, true);
 			// Records the JS output state before a SPA request switches it off.
 			toggleJsOutput = isJsOutputEnabled( );
 			if ( context.isSpaRequest( ) )
@@ -216,9 +220,9 @@
 		public override void RenderHtmlContent( )
 		{
 			context.WriteHtmlText( "<div") ;
-			// A blank Form.Class falls back to "form-horizontal Form". The "-fx" suffix attaches
-			// to the last class only, giving "gx-ct-body form-horizontal Form-fx".
-			GxWebStd.ClassAttribute( context, "gx-ct-body "+(String.IsNullOrEmpty(StringUtil.RTrim( Form.Class)) ? "form-horizontal Form" : Form.Class)+"-fx");
+			// FormClassOrDefault falls back to "form-horizontal Form" for a blank Form.Class. The
+			// "-fx" suffix attaches to the last class only, giving "gx-ct-body form-horizontal Form-fx".
+			GxWebStd.ClassAttribute( context, "gx-ct-body "+FormClassOrDefault( )+"-fx");
 			context.WriteHtmlText( ">") ;
 			Draw( ) ;
 			context.WriteHtmlText( "</div>") ;
@@ -237,6 +241,15 @@
 		public override GXWebForm GetForm( )
 		{
 			return Form ;
+		}
+
+		/// <summary>
+		/// Returns Form.Class as set, or "form-horizontal Form" when it is blank after trimming.
+		/// The body, the form tag, the client-side FORM class and the content container use it.
+		/// </summary>
+		protected String FormClassOrDefault( )
+		{
+			return (String.IsNullOrEmpty(StringUtil.RTrim( Form.Class)) ? "form-horizontal Form" : Form.Class) ;
 		}
 
 		public override String GetSelfLink( )
